In right-to-left data, a related item that has a description but no title keeps its description unconverted, so the text reads wrongly beside items that do have a title. Such a description should be converted like any other, and an empty text should simply stay empty.

ConvertRightToLeft handles two independent texts, the title and the raw description, but a single condition decides for both, and it looks only at the title. When the title is empty the whole block is skipped, including the TextToRTL call for rawDescription. The title is optional in the data, so nothing guarantees that a description comes with one. The comment at the top of the class even records the non-empty title as a requirement for both texts.

I want the outer condition to ask whether there is anything to convert at all: a skin, right-to-left data, and at least one non-empty text. Inside, each text is then checked for itself. Simply dropping the title check would be shorter, but it would pass an empty title to TextToRTL, which the present condition avoids, and it would look up styles and width for items with no text. Both texts keep using the same label style and the same maxWidth, so the wrapping of items that convert today does not move.

Take right-to-left data with a current skin, an empty title and the raw description "abc def". Today the condition is false and rawDescription stays "abc def" as read. With the new condition the block runs, the title stays empty, and rawDescription becomes the result of TextToRTL for that width. With the title "abc" and the same description, both are converted before and after.

The reverse case shifts slightly: with a title and an empty description, TextToRTL is called on the empty description today, and it will no longer be. The converter probably returns empty text for empty input, so I expect no visible difference, though that should be checked. A test should pin down all four combinations of empty and filled texts, plus left-to-right data, where neither text may change. The class comment has to follow, since it would otherwise still name the title as a precondition for both.

@@ -1,8 +1,9 @@
 /*
  * Describes one related item for display: its text, links, image texture and layout rects, filled
  * from JSON by JsonToObject. After reading the fields, JsonToObject makes the image address
- * absolute. For right-to-left data, with a current skin and a non-empty title, it then rewraps the
- * title and raw description to the related page width.
+ * absolute. For right-to-left data, with a current skin, it then rewraps the title and the raw
+ * description to the related page width. Each text is handled on its own, so an item without a
+ * title still gets its description converted; an empty text stays empty.
  */
 using UnityEngine;
 
@@ -77,7 +78,12 @@
 	private void ConvertRightToLeft() {
 		GUISkin skin = k.skinManager.GetCurrentGUISkin();
 
-		if ((skin) && k.data.IsRightToLeft() && (!kUtils.StringEmpty(title))) {
+		// The title and the description are both optional, so either one alone is reason enough to
+		// convert.
+		bool hasTitle = !kUtils.StringEmpty(title);
+		bool hasDescription = !kUtils.StringEmpty(rawDescription);
+
+		if ((skin) && k.data.IsRightToLeft() && (hasTitle || hasDescription)) {
 			GUIStyle relatedImageStyle = skin.GetStyle("Related Image");
 			GUIStyle relatedLabelStyle = skin.GetStyle("Related Label");
 
@@ -87,8 +93,8 @@
 			maxWidth -= (int)(relatedLabelStyle.margin.left + relatedLabelStyle.margin.right);
 			maxWidth = (int)(maxWidth - (relatedImageStyle.margin.left + relatedImageStyle.margin.right + relatedImageStyle.fixedWidth));
 
-			title = kConverter.TextToRTL(title, maxWidth, relatedLabelStyle);
-			rawDescription = kConverter.TextToRTL(rawDescription, maxWidth, relatedLabelStyle);
+			if (hasTitle) title = kConverter.TextToRTL(title, maxWidth, relatedLabelStyle);
+			if (hasDescription) rawDescription = kConverter.TextToRTL(rawDescription, maxWidth, relatedLabelStyle);
 		}
 	}
 }
